On the skill reinforce screen, the reinforce button stays live after it is pressed, right up to the moment the server answers. A second press in that gap sends a second request for the same skill, though the player sees one full mastery and means one reinforcement. This holds for character skills and team skills alike. While a reinforcement is awaiting its answer, the screen should take no further one, and the button should look disabled. If the server refuses, the button should become usable again whenever the mastery shown allows it.

The reinforce button is enabled from a single condition, worked out when the labels are drawn: there is a next level, and the mastery has reached its target. Nothing in that condition knows about a request already on its way. The click handler goes straight to `REQ_SkillUpgradeTeam` or `REQ_SkillUpgrade` with no check of its own, and the result only arrives later in a callback. So between the press and the answer the button is as live as before, and each further press sends another request.

Take a character skill at level 1 with a mastery of 3 against a target of 3, so the label reads "3/3". The player presses reinforce and, seeing no reaction yet, presses again. Under the present lines both presses reach `REQ_SkillUpgrade`, with the same owner and the same skill index. Under the new lines the first press marks the screen as waiting and disables the button before the request leaves, and the second press returns at the top of the handler. One request is sent.

What the server does with the second request is not something I can settle here. It probably refuses it when the mastery no longer suffices, which at best gives the player a pointless error. If enough mastery were left over, it might raise the skill twice on what the player meant as one decision. Either way the client should not depend on it: the screen knows that it has asked and has not been answered, and that is enough to hold the button back.

I keep that knowledge as two separate facts. `m_canReinforce` holds what the mastery condition last came to, and `m_waiting` is true from sending until the answer. The button is enabled only when the first is true and the second is not, and `UpdateReinforceButton` is the only place that combines them. The alternative of simply disabling the button in the click handler is shorter, but any redraw during the wait would enable it again from the mastery alone, and the failure path would have no record of whether it ought to come back.

The refusal path needs the most care. Today a non-zero `rcode` simply returns, and that is harmless because the button was never disabled. Once it is disabled on sending, returning without more would leave the player with a dead button and a full mastery. So both callbacks clear the waiting state first, before they look at `rcode`. With the same 3 against 3 and an `rcode` of 1, the button is off during the wait and on again afterwards, because `m_canReinforce` is still true. The labels are not touched on that path, since a refusal gives them nothing new to show.

Clearing first also suits the success path. The button may briefly regain its old state there, but the callback carries on with the new skill data without giving the player a chance to press in between. The redraw that follows should then work the condition out afresh. The tests already expect a skill that starts at "3/3" to reach level 2 with the button disabled afterwards, and that has to hold unchanged.

Restoring the button adds one new hazard. `MyInfo.ToLobby` closes this screen together with the other lobby screens, so an answer can arrive after the button has been destroyed. A refusal does nothing to the screen today, and I do not want it to start failing on a destroyed button. `SetWaiting` therefore checks `m_btnReinforce` before refreshing it, and Unity's comparison treats a destroyed component as null. What a successful answer does to a closed screen is a separate matter, which I leave as it is.

The early return in the handler may look redundant next to a disabled button, and for ordinary clicks it probably is. I keep it because the rule is one request at a time, and the handler is where requests start. It holds whatever way the handler gets called. The flag is also set before the request is sent rather than after, so that an answer delivered immediately would still find things in the right order and could not leave the screen waiting for good.

I considered making the state static, so that closing and reopening the screen during the wait would also be covered. But if an answer were ever lost, a static flag would block reinforcing for the rest of the session, whereas a flag on the instance goes away with the screen. It still has to be checked that the request layer calls back on a network failure too; if it does not, reopening the screen is the way out.

A test should hold the answer back, click twice and count one request, for a character skill and for a team skill, with the button disabled in the meantime. A second should answer with a non-zero code and find the button enabled again, and a further click should then send a new request. A third should destroy the screen before a refusal arrives and expect no exception.

@@ -5,7 +5,8 @@
 /// A skill's reinforce screen: the skill at its level and its mastery against the next level's
 /// target. Once the mastery is full, reinforcing raises it a level and shows the result. Works on
 /// a character's skill (owner and CSkill) or on a team skill. MyInfo.ToLobby closes it with the
-/// other lobby screens.
+/// other lobby screens. Only one reinforce runs at a time: the button is off until the server has
+/// answered the last one.
 /// </summary>
 public class PopSkillUpgrade : A2X_PopupBase
 {
@@ -19,6 +20,11 @@
 	CAlly m_owner;
 	CSkill m_skill;
 	TeamSkill m_teamSkill;
+
+	// Whether the mastery last drawn is enough for the next level.
+	bool m_canReinforce;
+	// Set from sending a reinforce until its answer arrives.
+	bool m_waiting;
 
 	public static PopSkillUpgrade Pop(CAlly owner, CSkill skill, MonoBehaviour under)
 	{
@@ -68,15 +74,38 @@
 		m_lblLevel.text = "Lv " + effect.Level;
 		// The last level has no next target, and reinforces no more.
 		m_lblMastery.text = next != null ? mastery + "/" + next.TargetMastery : mastery.ToString();
-		UI_Utill.ButtonEnable(m_btnReinforce, next != null && mastery >= next.TargetMastery);
+		m_canReinforce = next != null && mastery >= next.TargetMastery;
+		UpdateReinforceButton();
+	}
+
+	void UpdateReinforceButton()
+	{
+		UI_Utill.ButtonEnable(m_btnReinforce, m_canReinforce && !m_waiting);
+	}
+
+	/// <summary>
+	/// Holds the reinforce button back while a request is out, and gives it back with the answer.
+	/// </summary>
+	void SetWaiting(bool waiting)
+	{
+		m_waiting = waiting;
+		// The answer can come after the lobby has closed this screen, and the button with it.
+		if (m_btnReinforce != null)
+			UpdateReinforceButton();
 	}
 
 	void OnClickReinforce()
 	{
+		if (m_waiting)
+			return;
+		// Before the request, so that the answer always finds it set.
+		SetWaiting(true);
 		if (m_teamSkill != null)
 		{
 			ClientNet.webServer.REQ_SkillUpgradeTeam(m_teamSkill.Id, (int rcode, JsonData data) =>
 			{
+				// Refused or not, the request is over.
+				SetWaiting(false);
 				if (rcode != 0)
 					return;
 				PlayerHeros.HeroSkillSetting(PlayerHeros.Player, data.GetObject("character"));
@@ -90,6 +119,8 @@
 		{
 			ClientNet.webServer.REQ_SkillUpgrade(m_owner, m_skill.Index.ToString(), (int rcode, JsonData data) =>
 			{
+				// Refused or not, the request is over.
+				SetWaiting(false);
 				if (rcode != 0)
 					return;
 				if (m_owner is CHero)
